The read/write double binding only checks that the typed text is a number. Many fields that use it also need the number to stay within limits: a percentage between 0 and 100, a length that cannot be negative. Today such values pass validation and reach the source, so each view model has to check range itself. The binding should take an optional inclusive lower and upper limit, settable from XAML. A number outside the limits should show a validation error and not be written to the source. Without limits, behaviour must stay exactly as it is now.

Today the binding sets its defaults in Initialize and adds one ValidationRuleDouble per instance. The comment there says that rule only checks that the text parses as a double and does not hand on the parsed number. So "150" in a field meant for 0 to 100 passes every check. With UpdateSourceTrigger at PropertyChanged it reaches the source on the keystroke that completes it. Nothing on the binding can state a range, so every consumer has to check it somewhere else.

I want two public properties on the binding, Minimum and Maximum. They must be plain settable properties so they can be written as attributes in markup, and both limits are inclusive. The open default has to be "no limit". I use double.NegativeInfinity and double.PositiveInfinity rather than a nullable double, for two reasons. These are compile-time constants, so they can go into DefaultValue attributes just like the other members of this class. And they make the comparison natural without special cases. Keeping the DefaultValue attributes equal to the real starting values matters here for the reason the Initialize comment already gives: a value equal to the attribute is not serialized and comes back as the starting value.

The checking itself belongs in a second ValidationRule, a small private nested class, with the binding's two properties forwarding to it. One option would be to extend ValidationRuleDouble, but it lives elsewhere and is shared, and its contract is "does it parse". A second option would be to read the limits from the binding inside the rule, but then the rule would need a back reference for no gain. A third option would be to build the rule only when a limit is set, but that fails because the limits are assigned after the constructor has run. Once the binding is in use, its ValidationRules collection should not be touched any more. So the rule is created in a field initializer and added once in Initialize next to the existing rule. Its limits are read at validation time. The forwarding properties do not go through the binding's sealing check, so changing a limit later simply takes effect at the next validation.

The new rule runs at ValidationStep.ConvertedProposedValue, with validatesOnTargetUpdated set to false. At that step the existing rule has already accepted the raw text and the converter has produced the number. A failing rule at that step still stops the source update, so an out-of-range number never reaches the view model. For a double source property the value arrives as a double. For anything else I fall back to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the culture WPF passes in. If that parse fails I return ValidResult, because reporting unparseable text is ValidationRuleDouble's job and a second message for the same problem would only be noise. A null value, for example from a nullable source, becomes an empty string, fails to parse, and so passes too.

For unchanged behaviour, the rule returns ValidResult at once when Minimum is negative infinity and Maximum is positive infinity. Every existing binding then validates exactly as it does now, including whatever ValidationRuleDouble decides about "NaN". When at least one limit is set, the test is number >= Minimum && number <= Maximum. NaN fails that test, which is right, because NaN lies in no range. Positive infinity passes a lower-bound-only check, which is also correct.

The messages depend on which limits are set. With both it reads "Value must be between {0} and {1}.", with only a lower limit "Value must be at least {0}.", and with only an upper limit "Value must be at most {0}.". The numbers are formatted with the same culture that was used for parsing, so the decimal separator matches what the user types.

Take Minimum 0 and Maximum 100 and the input "150". Today the parse rule accepts it and 150 is written to the source. With the new rule the converted value 150.0 fails the upper check. The field shows "Value must be between 0 and 100." and the source keeps its old value. With only Minimum set to 0, the input "-5" gives "Value must be at least 0." With no limits set, "-5" still goes straight through as it does today.

The partial-input issue noted in Initialize carries over. With Minimum 10, typing "15" passes through "1" first, which briefly shows a range error. This is the same kind of transient error that "-" already produces under PropertyChanged, and a caller who dislikes it can switch the trigger to LostFocus as before. I keep the existing comment and extend the one above ValidationRules.Add to mention the second rule. If Minimum is set above Maximum, every number fails. I leave that as a visible misconfiguration rather than silently swapping the limits.

The change needs System for Convert, System.Globalization for CultureInfo and NumberStyles, and System.Windows.Controls for ValidationRule, ValidationResult and ValidationStep. ValidationResult is not ambiguous here because System.ComponentModel.DataAnnotations is not imported.

A test should cover several cases. A binding without limits accepts -1e300 and 1e300. With both limits set to 0 and 100, both 0 and 100 are accepted while -0.5 and 100.5 are rejected, with the combined message. Each one-sided configuration should produce its own message. A rejected value must leave the source unchanged. A string source holding "abc" yields no range error and only the parse rule's error. Finally, the Minimum and Maximum defaults should read back as the infinities named in their DefaultValue attributes.

@@ -2,7 +2,10 @@
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Windows.Controls;
     using System.Windows.Data;
 
     #endregion
@@ -12,6 +15,15 @@
     /// </summary>
     public class BindingRWDouble : Binding
     {
+        #region Fields
+
+        /// <summary>
+        ///   The rule checking the converted number against <see cref="Minimum" /> and <see cref="Maximum" />.
+        /// </summary>
+        private readonly RangeRule rangeRule = new RangeRule();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -142,6 +154,40 @@
             set
             {
                 base.UpdateSourceTrigger = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the smallest accepted value, inclusive. Negative infinity means no lower limit.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum
+        {
+            get
+            {
+                return this.rangeRule.Minimum;
+            }
+
+            set
+            {
+                this.rangeRule.Minimum = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the largest accepted value, inclusive. Positive infinity means no upper limit.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum
+        {
+            get
+            {
+                return this.rangeRule.Maximum;
+            }
+
+            set
+            {
+                this.rangeRule.Maximum = value;
             }
         }
 
@@ -167,9 +213,74 @@
             // "-" or "1e" is shown as an error while typing.
             this.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
-            // Added once per instance. The rule only checks that the text parses as a double; the
-            // parsed number is not handed on.
+            // Added once per instance. The first rule only checks that the text parses as a double;
+            // the parsed number is not handed on. The range rule runs after conversion and reads
+            // Minimum and Maximum when it validates, so they may be set after construction.
             this.ValidationRules.Add(new ValidationRuleDouble());
+            this.ValidationRules.Add(this.rangeRule);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///   Checks that the converted number lies within an inclusive range.
+        /// </summary>
+        private sealed class RangeRule : ValidationRule
+        {
+            public RangeRule()
+                : base(ValidationStep.ConvertedProposedValue, false)
+            {
+                this.Minimum = double.NegativeInfinity;
+                this.Maximum = double.PositiveInfinity;
+            }
+
+            public double Minimum { get; set; }
+
+            public double Maximum { get; set; }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                bool hasMinimum = !double.IsNegativeInfinity(this.Minimum);
+                bool hasMaximum = !double.IsPositiveInfinity(this.Maximum);
+                if (!hasMinimum && !hasMaximum)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                double number;
+                if (value is double)
+                {
+                    number = (double)value;
+                }
+                else if (!double.TryParse(Convert.ToString(value, cultureInfo), NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out number))
+                {
+                    // Text that does not parse is reported by ValidationRuleDouble.
+                    return ValidationResult.ValidResult;
+                }
+
+                if (number >= this.Minimum && number <= this.Maximum)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                string message;
+                if (hasMinimum && hasMaximum)
+                {
+                    message = string.Format(cultureInfo, "Value must be between {0} and {1}.", this.Minimum, this.Maximum);
+                }
+                else if (hasMinimum)
+                {
+                    message = string.Format(cultureInfo, "Value must be at least {0}.", this.Minimum);
+                }
+                else
+                {
+                    message = string.Format(cultureInfo, "Value must be at most {0}.", this.Maximum);
+                }
+
+                return new ValidationResult(false, message);
+            }
         }
 
         #endregion
